A pending join request can be answered more than once. After the player presses accept, nothing on the row changes until the server replies. A second press, or a press on reject, sends another command for the same applicant, so the server may receive contradictory answers.

While an answer is on its way, the row should visibly show that accept and reject are unavailable and should ignore further answers. A failure should make the row answerable again. So should ten seconds with no reply, so that a lost reply never leaves a request stuck.

OnRequestAgree and OnRequestRefuse each build a SocketNetCommand, fill in the same three fields and hand it to SocketManager. Neither one records that an answer has gone out. The row keeps only data_ and refreshFunc_, so between the send and the reply it looks and behaves exactly as it did before the press.

The two buttons are alternative answers to one question, which makes this worse than a plain double click. Take a row where the player presses accept when Time.realtimeSinceStartup is 100.0 and reject at 100.3, with the reply due at 100.5. Today both an OpenSocietyJoin and a CloseSocietyJoin command leave for the same applyGpId, and whichever the server handles second meets a request that is probably already settled. Two quick presses on accept send OpenSocietyJoin twice in the same way.

The second reply also lands badly. The file's opening comment says that a success destroys the row and runs the callback, so a further reply reaches an object that is already finished with. If that reply is a failure, the player is likely to see a tip about an applicant they have just dealt with. Avoiding the second command is cleaner than trying to interpret its reply.

I want the lock to belong to the row, because the row is the unit being answered. SocietyAuditController creates these rows one by one and loops over the ones it holds, so a lock across the whole list would stop one applicant from being answered while another is pending. With a flag per instance, every row can still have its own first answer in flight at the same time.

Both commands go through the same two handlers and carry the same fields, so I move the sending into one private method that takes the command number. The check then sits in a single place and covers both answers, including calls made directly to the public request methods. Putting it in the click handlers instead would leave those direct calls unprotected. The field names, their order and the command numbers stay as they are, so the server sees the same message as before.

The waiting state has to begin before Send is called, not after. I don't know that SocketManager never reports a failure from inside Send, for example when there is no connection. If it does and the state began afterwards, the failure would find nothing to clear and the row would then lock itself with no reply to come.

For the visible part I fade the accept and reject labels by multiplying their colours with a tint of alpha 0.4, after remembering the colours they had. A label at alpha 1 goes to 0.4 while waiting and back to exactly 1 afterwards, and a prefab that uses some other colour gets that one back. A new text would need a language key that may not exist, and hiding the labels would make the row jump. It is still worth checking whether a button component in the prefab tweens these labels, since that could compete with the fade.

Any failure clears the state as the first thing in OnRequsetAgreeFail, before the status code is read. That matters for a full society: the accept is turned down, and the player must then be free to reject the applicant. It applies to every code, including the one for an applicant who already exists in a society, so that row stays as answerable after the failure as it is now. On success I leave the state set, because the row is about to go and nothing should be sent from it in the meantime.

I don't rely on a reply always coming. Whether the socket layer calls the failure handler for a dropped connection still has to be checked, and a permanently faded row would be worse than today's behaviour. So the wait carries a deadline of ten seconds, which Update compares with the real time. In the example above, the accept at 100.0 sets the deadline to 110.0, the reject at 100.3 is ignored, and if nothing arrives the labels return on the first frame at or after 110.0. I use real time rather than Invoke, because Invoke follows the game's time scale and would stall if the game were paused.

A reply may also arrive when the row has already been destroyed, for instance because the player closed the window. Restoring colours on destroyed labels could throw, and that would cost the player the tip the failure handler is meant to show. The clearing method therefore resets its flag and touches the labels only if the component still exists, using Unity's own null comparison. Init clears the state too, since a row that is given another request should not inherit the wait of the previous one; for a freshly created row that call does nothing.

One narrow case remains. If a reply takes longer than ten seconds and the player answers again, two commands are in flight, and the first reply ends the wait for both. That is no worse than what any quick second press does now, and closing the gap would need replies matched to their commands, which is more than this row should take on.

A test should pin down that accept followed at once by reject sends exactly one command, the accept, and that both labels are faded meanwhile. It should then check that a failure restores the original colours and lets a reject through, that ten seconds of silence does the same, and that two rows can wait independently. The existing guild test waits for the rows to disappear once the applications are answered, and that should hold unchanged because the first answer on each row is sent just as before.

@@ -4,6 +4,8 @@
  * before ReGUI writes the labels. Accept and reject send socket commands with the same three
  * fields. On success the request is marked handled, the row is destroyed, the callback runs, and
  * the player's society info is pulled again; failures show a tip chosen by status code.
+ * While an answer is on its way the accept and reject labels are faded and further answers are
+ * ignored. A failure, or ANSWER_TIMEOUT seconds without a reply, makes the row answerable again.
  */
 using UnityEngine;
 
@@ -30,6 +32,18 @@
     /// </summary>
     private SystemDelegate.VoidDelegate refreshFunc_;
 
+    // waiting for the reply to an answer
+    /// <summary>
+    /// Seconds without a reply after which the row can be answered again.
+    /// </summary>
+    private const float ANSWER_TIMEOUT = 10f;
+    private static readonly Color WAITING_TINT = new Color(1f, 1f, 1f, 0.4f);
+    private bool isWaiting_ = false;
+    private float waitEndTime_;
+    // Label colors from before the wait, put back when it ends.
+    private Color agreeColor_;
+    private Color refuseColor_;
+
     public static SocietyJoinItemListController Create(SocietyAuditInfo data, SystemDelegate.VoidDelegate refreshFunc)
     {
         GameObject obj = Instantiate(Resources.Load(GUI_PATH)) as GameObject;
@@ -40,6 +54,8 @@
 
     public void Init(SocietyAuditInfo data, SystemDelegate.VoidDelegate refreshFunc)
     {
+        // A row that is given another request does not inherit the wait of the previous one.
+        EndWaiting();
         data_ = data;
         refreshFunc_ = refreshFunc;
         ReGUI();
@@ -100,11 +116,7 @@
     public void OnRequestAgree()
     {
         // Accepting sends the player's ID, the player's society ID and the applicant's ID.
-        SocketNetCommand cmd = new SocketNetCommand((short)Constants.NetCommand.SocietyCmd.OpenSocietyJoin, OnRequsetSuccess, OnRequsetAgreeFail);
-        cmd.AddField("gpld", PlayerInfo.GetInstance().GetUserId());
-        cmd.AddField("societyId", SocietyManager.GetInstance().GetMySocietyId());
-        cmd.AddField("applyGpId", data_.GetGpId());
-        SocketManager.GetInstance().Send(cmd);
+        SendAnswer((short)Constants.NetCommand.SocietyCmd.OpenSocietyJoin);
     }
 
     private void OnRequsetSuccess(MiniJson.JsonValue jsonData)
@@ -122,6 +134,8 @@
 
     private void OnRequsetAgreeFail(MiniJson.JsonValue jsonData)
     {
+        // Whatever the reason, the player may answer again after a failure.
+        EndWaiting();
         int statusCode = NetUtility.GetStatusCode(jsonData);
         if (statusCode == (int)ErrorCode.SOCIETY_OP_JOIN_USER_EXIST)
         {
@@ -152,13 +166,62 @@
     {
         // Rejecting sends the same fields with the close command and shares the success and
         // failure handlers used for accepting.
-        SocketNetCommand cmd = new SocketNetCommand((short)Constants.NetCommand.SocietyCmd.CloseSocietyJoin, OnRequsetSuccess, OnRequsetAgreeFail);
+        SendAnswer((short)Constants.NetCommand.SocietyCmd.CloseSocietyJoin);
+    }
+
+    /// <summary>
+    /// Sends the accept or reject command, unless an earlier answer still waits for its reply.
+    /// </summary>
+    private void SendAnswer(short command)
+    {
+        if (isWaiting_)
+        {
+            return;
+        }
+        // The wait begins before sending, so that a failure reported from inside Send ends it.
+        BeginWaiting();
+
+        SocketNetCommand cmd = new SocketNetCommand(command, OnRequsetSuccess, OnRequsetAgreeFail);
         cmd.AddField("gpld", PlayerInfo.GetInstance().GetUserId());
         cmd.AddField("societyId", SocietyManager.GetInstance().GetMySocietyId());
         cmd.AddField("applyGpId", data_.GetGpId());
         SocketManager.GetInstance().Send(cmd);
     }
 
+    private void BeginWaiting()
+    {
+        isWaiting_ = true;
+        // Real time keeps running while the game is paused.
+        waitEndTime_ = Time.realtimeSinceStartup + ANSWER_TIMEOUT;
+        agreeColor_ = lbAgree.color;
+        refuseColor_ = lbRefuse.color;
+        lbAgree.color = agreeColor_ * WAITING_TINT;
+        lbRefuse.color = refuseColor_ * WAITING_TINT;
+    }
+
+    private void EndWaiting()
+    {
+        if (!isWaiting_)
+        {
+            return;
+        }
+        isWaiting_ = false;
+        // A reply can arrive after the row was destroyed; there are no labels to restore then.
+        if (this != null)
+        {
+            lbAgree.color = agreeColor_;
+            lbRefuse.color = refuseColor_;
+        }
+    }
+
+    private void Update()
+    {
+        if (isWaiting_ && Time.realtimeSinceStartup >= waitEndTime_)
+        {
+            EndWaiting();
+        }
+    }
+
     public void End()
     {
         // The row is detached first because Destroy only takes effect at the end of the frame;
